A write command is meant to be settled when it is created: later changes to the media are not supposed to be sent. Today that holds only for the serialized media bytes. The media type byte and the write parameter byte are still read when the frame is produced, and the function code when the key confirms. A media object reused in the meantime can therefore give a frame whose type byte does not fit its data, or a current media showing a function code that was never written. All of it should reflect the moment of creation, with the frame layout unchanged.

The header comment promises that the media is serialized once in the constructor, so that later changes to it are not sent. The constructor does store the result of ToArray in tmp_media, but it also keeps the live references m_media and m_parameter. GetByte goes back to m_media.MediaType and m_parameter.ToByte() each time it runs, and the EXE branch goes back to m_media.FunctionCode. One write is thus put together from up to three moments: construction, sending and reply.

That matters because the media belongs to the caller. PCInterface builds the command as new WriteKeyCommand(key, par) from objects it already holds, and nothing in that call hands over ownership. FunctionCode is certainly settable, since the EXE branch assigns it on CurrentMedia. Whether MediaType and the write parameter can change in the same way I infer rather than know, but the command should not depend on the answer.

The function code gives the clearest example. Say a media has function code A when the command is constructed, and the caller sets it to B before the reply arrives. The bytes in tmp_media were serialized while the code was A. On EXE the present lines assign m_media.FunctionCode, which is now B, to CurrentMedia and then call OnWritePerformed. Listeners are told that the write succeeded and find B, although the record was serialized under A. With the function code kept from construction, CurrentMedia gets A, which matches what went out.

The frame has the same weakness. Take a 9-byte media, type byte 0x01 and parameter byte 0x00 at construction. m_dataLength is 11, so with Code at 0xD0 and the usual little-endian BitConverter the frame opens D0 0B 00. If the type becomes 0x02 before GetByte runs, the present lines continue with 02 00 and then nine bytes serialized for type 0x01. The new lines continue with 01 00 and the same nine bytes. When nothing changes in between, both versions produce D0 0B 00 01 00 followed by the media bytes, so the protocol is untouched.

My approach is to build the complete payload in the constructor and keep only that array and the function code. A private BuildPayload lays out the type byte, the parameter byte and the media bytes, and GetByte just puts the code and the length in front. Once m_media and m_parameter are gone as fields, no later method can read live state by accident. I prefer that to adding two snapshot bytes beside the existing references, because the references would still be there to be used by mistake, and the layout would remain split between the constructor's length sum and GetByte's assignments.

The opposite direction would be to serialize everything in GetByte, so that the frame always shows the latest state. I reject it for two reasons. It contradicts the documented behaviour that later changes are not sent, and m_dataLength is set in the constructor, so a media whose serialized size changed afterwards would carry a wrong length. Cloning the media is also possible in principle, but it would need copy support that I have no evidence of, and the command needs only two values from the media beyond its bytes.

The length follows naturally. Today it is tmp_media.Length + 2, and the 2 has to agree with the two assignments over in GetByte. With the prefix size held in a constant beside the payload field and used where the payload is allocated, m_dataLength is simply m_payload.Length: still 11 for a 9-byte TokenKey, and 2 for an empty media array. The cast to ushort in the length lines stays as it is, so the same sizes are encoded the same way. Copying the media bytes into a fresh array also means that if ToArray ever returned a buffer the media keeps using, later writes to that buffer would no longer reach the frame.

Two side effects deserve attention. First, parameter.ToByte() now runs during construction, so if it throws, for instance because the parameter is a null reference, the exception surfaces at the new expression and not when the frame is requested. Such a command could never have produced a frame, so no working caller loses anything. Second, if the media passed in is the very object held as CurrentMedia, the present assignment on EXE changes nothing, whereas the new one sets the function code back to the one written. I think that is right, because after a confirmed write CurrentMedia should say what the key was given, but it is a visible difference for a caller that edits that object while a write is pending.

The rest of the reply handling needs no change. EXE still sets m_Completed first, then updates CurrentMedia, then calls OnWritePerformed, so listeners see the updated function code as they do now. The constructor signature also stays, so the call in PCInterface compiles unchanged. The header comment does need rewording, since it should now state the guarantee for the type, the parameter and the function code as well as the bytes.

A test should construct a command, record GetByte, then alter the media and, where possible, the parameter, and check that a second GetByte returns identical bytes. It should also change FunctionCode after construction, feed an EXE reply and assert that CurrentMedia carries the earlier code by the time the write-performed notification is raised. A plain case with an untouched 9-byte media should pin the length field at 11 and the order type, parameter, media bytes, since that layout is what the device relies on.

@@ -1,8 +1,9 @@
 /*
- * Command 0xD0, which writes a media record to a key. The media is serialized once in the
- * constructor, so later changes to it are not sent. The payload is the media type byte, the write
- * parameter byte and those media bytes, and the reply either updates the CommandManager's current
- * media or reports an error.
+ * Command 0xD0, which writes a media record to a key. The whole request is fixed in the
+ * constructor: the media type byte, the write parameter byte and the serialized media bytes are
+ * taken together, and so is the function code that the reply handling needs. Later changes to the
+ * media or to the parameter are neither sent nor reported. The reply either updates the
+ * CommandManager's current media or reports an error.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,13 @@
     {
 
         #region Private members
-        Media m_media;
-        WriteParameter m_parameter;
-        byte[] tmp_media;
+        // Media type byte and write parameter byte, placed before the media bytes.
+        const int PayloadPrefixLength = 2;
+
+        // Everything that follows the length field, as it stood at construction.
+        byte[] m_payload;
+        // Function code of the media at construction, copied onto CurrentMedia after the write.
+        FunctionCodeValue m_functionCode;
         internal bool isAtmel=false;
 
         #endregion Private members
@@ -33,17 +38,37 @@
               
             }
 
-            m_media = media;
+            m_functionCode = media.FunctionCode;
             m_code = 0xD0;
             m_hasArgs = true;
-            m_parameter = parameter;
-            tmp_media=m_media.ToArray(m_media.MediaType);
-            // The 2 counts the media type and parameter bytes placed before the media bytes; a
-            // 9-byte TokenKey gives 11.
-            m_dataLength = tmp_media.Length + 2;
+            m_payload = BuildPayload(media, parameter);
+            // The payload already includes the media type and parameter bytes; a 9-byte TokenKey
+            // gives 11.
+            m_dataLength = m_payload.Length;
         }
 
         #endregion Costruttore
+
+        #region Private methods
+
+        /// <summary>
+        /// Lays out what follows the length field: the media type byte, the write parameter byte
+        /// and the media bytes. All three are read here and nowhere else, so the type byte always
+        /// belongs to the media bytes sent with it.
+        /// </summary>
+        static byte[] BuildPayload(Media media, WriteParameter parameter)
+        {
+            byte[] mediaBytes = media.ToArray(media.MediaType);
+            byte[] payload = new byte[PayloadPrefixLength + mediaBytes.Length];
+            int index = 0;
+            payload[index++] = (byte)(media.MediaType);
+            payload[index++] = (byte)(parameter.ToByte());
+            mediaBytes.CopyTo(payload, index);
+
+            return payload;
+        }
+
+        #endregion Private methods
 
         #region Override
         internal override byte[] GetByte()
@@ -53,9 +78,7 @@
             data[index++] = Code;
             data[index++] = BitConverter.GetBytes((ushort)m_dataLength)[0];
             data[index++] = BitConverter.GetBytes((ushort)m_dataLength)[1];
-            data[index++] = (byte)(m_media.MediaType);
-            data[index++] = (byte)(m_parameter.ToByte());
-            tmp_media.CopyTo(data, index);
+            m_payload.CopyTo(data, index);
 
             return data;
         }
@@ -74,7 +97,7 @@
             {
                 case ResponseByte.EXE:
                     m_Completed = true;
-                    this.CommandManager.CurrentMedia.FunctionCode = m_media.FunctionCode;
+                    this.CommandManager.CurrentMedia.FunctionCode = m_functionCode;
                     this.CommandManager.OnWritePerformed();
                     break;
                 case ResponseByte.NOT_EXE:
